In a group box header, the expansion indicator claims a fixed strip beyond its button on either side, but that strip is only half alive. With a header click action other than toggling, a press and release there do nothing, and the button shows no hover look while the cursor is there.

Make press, release and hover agree on one area. Also let the width of the strip be set per indicator, including none at all, with today's width as the default. Negative widths should be rejected, and the area should never reach outside the header.

The indicator currently works with two different ideas of where it is. Its Region takes Rect and inflates it by GroupBoxUtil.GapBetweenBorderAndExpansionIndicator along the header's direction, so the element claims a little more room than the button it paints. The release test in OnMouseUp and the hover test in IsMouseOver both go back to the plain Rect. Nothing ties the three together, and the strip between the two rectangles is where they disagree.

Take the numbers from the comment on Region: a Rect of (10,5,16,16) in a horizontal header with a gap of 2 becomes (8,5,20,16). A point at (9,12) is inside that region. Region is probably what decides which element receives the mouse, so a left press there arms the header through ReceivedMouseDown. On release at the same point, this.Rect.Contains is false because 9 is less than 10, so doClickAction is false and the click is lost.

That loss depends on the resolved click action. When it is ToggleExpansion, OnMouseUp compares against header.Rect, so the strip works because the whole header does. For any other action the release must land in this.Rect, and the strip swallows the click. That is the awkward case: the indicator is then the part of the header meant to be clicked, and its own margin is dead.

Hover has the same mismatch. IsMouseOver converts the cursor to client coordinates and asks this.Rect, so at (9,12) it answers false. If repainting is triggered when the cursor enters the element's region, which is probable, a slow approach from the side can repaint while the answer is still false and get no further repaint once the cursor crosses into Rect. Using the same area in both places removes that possibility as well as the plain inconsistency.

The other half of the need is that the width of the strip is fixed. It is borrowed from a layout constant that describes spacing, not how easy the button should be to hit. Someone with a small glyph and a touch screen wants a wider strip, and someone who puts other content beside the button may want none. I want that to be a property of the indicator, named HitMargin, starting from the existing gap so that Region is built from the same width as before.

I am putting the geometry in one place, an internal HitRect, and having Region, OnMouseUp and IsMouseOver all read it. The smaller alternative is to shrink Region back to Rect, which would also make the three agree. But the inflation in Region is deliberate, and dropping it would take away room that the header currently gives to the indicator. Repeating the inflate code in OnMouseUp and IsMouseOver would fix today's mismatch while leaving three copies to drift apart again.

With the default margin of 2 in the example, HitRect is (8,5,20,16). The point (9,12) is inside it, so an armed left release there sets doClickAction to true and DoHeaderClickAction runs. IsMouseOver answers true for the same point. The far edge stays exclusive, as Rectangle.Contains defines it: x of 27 counts and x of 28 does not. With HitMargin set to 0 the area is exactly Rect, and (9,12) is then outside the region, the release area and the hover area alike.

A settable margin brings a problem the constant hardly had: it can push the area past the header. Say the header is (0,0,200,24) and the margin is 12. Inflating gives (-2,5,40,16), which starts left of the header. A cursor that has already left the header could still count as hovering, and a release out there could still count as a click. So HitRect intersects the result with header.Rect, which here yields (0,5,38,16). If the parent is not a header element, there is nothing to clip against and the inflated rectangle stands.

That clipping applies to the default margin too, because Region now comes from HitRect. The name of the constant says it is the gap between the border and the indicator, so at the default width the strip should end at the border and the intersection should change nothing. I still want to confirm that against the header's real layout, since a button placed closer to the edge than the gap would now get a slightly narrower region.

Direction carries over unchanged. A horizontal header widens the area left and right only, and any other header widens it up and down only. With a Rect of (5,10,16,16) in a vertical header and a margin of 2, the area is (5,8,16,20), as Region computes it now. I do not want the margin to grow across the header's thickness, because the default would then differ from the present strip, and most of that growth would be clipped away anyway.

When the control is not an UltraExpandableGroupBox, the header's direction is unknown. Region keeps returning base.Region in that case, and HitRect returns the plain Rect, so IsMouseOver answers just as it does today. OnMouseUp is unaffected there because its comparison uses the group's resolved click action and so needs a group in any case. The handle check in IsMouseOver also stays where it is, ahead of any coordinate conversion.

For the setter, zero is a meaningful value and a negative one is not: it would shrink the live area below the visible button and bring back a dead edge. I prefer an ArgumentOutOfRangeException to silent clamping, since a negative margin is a mistake in the calling code. I set no upper limit, because the header already bounds the result for any sensible pixel count. Only absurd values, past a billion or so, would overflow inside Inflate, and I do not think that deserves a rule of its own.

The area is computed on each read and never stored, so a new margin takes effect at the next press, release or hover test without any refresh step. The value lives on the element, though, so it lasts only as long as the element does. Whether the header keeps its indicator across layouts still has to be checked; if it builds a new one, the margin has to be set again at that point. The pressed look probably comes from the base class's own test and may not follow the wider area, which also needs a look.

Tests should pin the agreement before anything else: with an action other than ToggleExpansion, a left press and release at (9,12) runs the click action at the default margin and does not at margin 0. A second group should read Region for both header directions at the default and compare it with the numbers above. Then come the clipped case with a margin of 12, the exception for -1, and a ToggleExpansion header, where a release anywhere in the header still counts whatever the margin is.

@@ -4,7 +4,8 @@
  * read from the hosting control; that style picks the button style, theme, focus cue and back
  * color. When the control is not an UltraExpandableGroupBox, each member takes a fixed fallback. A
  * click needs a left mouse down here, which sets the header's ReceivedMouseDown flag, followed by
- * a mouse up that checks and clears that flag. The only child is one nested image element, and its
+ * a mouse up that checks and clears that flag. Region, release and hover share one area, HitRect,
+ * which is the button widened by HitMargin. The only child is one nested image element, and its
  * own theming rule depends on the view style and on whether the image is custom.
  */
 using System;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private ImageUIElement imageElement = null;
 
+		/// <summary>
+		/// Backs HitMargin; starts as the gap that separates the indicator from the header border.
+		/// </summary>
+		private int hitMargin = GroupBoxUtil.GapBetweenBorderAndExpansionIndicator;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupBoxExpansionIndicatorUIElement"/> class
         /// </summary>
@@ -33,6 +39,37 @@
         public GroupBoxExpansionIndicatorUIElement(UIElement parent) : base(parent)
         {
         }
+
+        #region HitMargin
+
+        /// <summary>
+        /// Gets or sets the number of pixels by which the area that reacts to the mouse extends
+        /// beyond the button on either side, along the direction of the header.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The area never extends outside the header. A value of 0 limits it to the button itself.
+        /// The margin does not affect the size or position at which the button is drawn.
+        /// </p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int HitMargin
+        {
+            get
+            {
+                return this.hitMargin;
+            }
+            set
+            {
+                // A negative margin would leave a visible edge of the button that ignores clicks.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "HitMargin cannot be negative.");
+
+                this.hitMargin = value;
+            }
+        }
+
+        #endregion // HitMargin
 
         #region ButtonStyle
 
@@ -82,21 +119,48 @@
                 if (group == null)
                     return base.Region;
 
-                // The returned region widens the element along the header's direction only; e.g. a
-                // Rect of (10,5,16,16) in a horizontal header with a gap of 2 would become
-                // (8,5,20,16).
-                Rectangle region = this.Rect;
-
+                // The same area decides where a release counts as a click and where the cursor
+                // counts as hovering.
+                return new Region(this.HitRect);
+            }
+        }
+
+        #endregion //Region
+
+        #region HitRect
+
+        /// <summary>
+        /// Area, in control coordinates, in which the indicator reacts to the mouse.
+        /// </summary>
+        internal Rectangle HitRect
+        {
+            get
+            {
+                Rectangle hitRect = this.Rect;
+                UltraExpandableGroupBox group = this.ExpandableGroupBox;
+
+                // Without an expandable group box the header's direction is unknown, so the area
+                // is just the button.
+                if (group == null)
+                    return hitRect;
+
+                // The area is widened along the header's direction only; e.g. a Rect of
+                // (10,5,16,16) in a horizontal header with a margin of 2 becomes (8,5,20,16).
                 if (group.HeaderIsHorizontal)
-                    region.Inflate(GroupBoxUtil.GapBetweenBorderAndExpansionIndicator, 0);
+                    hitRect.Inflate(this.hitMargin, 0);
                 else
-                    region.Inflate(0, GroupBoxUtil.GapBetweenBorderAndExpansionIndicator);
-
-                return new Region(region);
-            }
-        }
-
-        #endregion //Region
+                    hitRect.Inflate(0, this.hitMargin);
+
+                // A large margin must not make the indicator react outside its header.
+                GroupBoxHeaderUIElement header = this.HeaderElem;
+                if (header != null)
+                    hitRect.Intersect(header.Rect);
+
+                return hitRect;
+            }
+        }
+
+        #endregion // HitRect
 
         #region UIRole
 
@@ -314,9 +378,10 @@
 				Point mousePoint = new Point(e.X, e.Y);
 	
 				// With ToggleExpansion the whole header counts as the release area; otherwise the
-				// release must land on this indicator. Both rectangles and the mouse point are
-				// compared in the same control coordinates.
-				Rectangle headerRect = group.HeaderClickActionResolved == GroupBoxHeaderClickAction.ToggleExpansion ? header.Rect : this.Rect;
+				// release must land on this indicator or within its hit margin, the same area that
+				// accepts the press. Both rectangles and the mouse point are compared in the same
+				// control coordinates.
+				Rectangle headerRect = group.HeaderClickActionResolved == GroupBoxHeaderClickAction.ToggleExpansion ? header.Rect : this.HitRect;
 
 				bool doClickAction = header.ReceivedMouseDown && headerRect.Contains( mousePoint )
 					&& ( e.Button == MouseButtons.Left );
@@ -410,7 +475,7 @@
             get
             {
                 // Reads the live cursor position instead of event data, converting screen
-                // coordinates to client coordinates so they can be compared with Rect.
+                // coordinates to client coordinates so they can be compared with HitRect.
                 Point mousePosition = System.Windows.Forms.Control.MousePosition;
                 System.Windows.Forms.Control control = this.Control;
 
@@ -419,7 +484,7 @@
                 if (control == null || !control.IsHandleCreated)
                     return false;
 
-                return this.Rect.Contains(control.PointToClient(mousePosition));
+                return this.HitRect.Contains(control.PointToClient(mousePosition));
             }
         }
 
